The residual probability for interval abstraction can only be typed as a plain decimal number. Users who think of it as a percentage or a ratio have to convert by hand, and the property editor's help text never says which range is allowed. Let the setting also be entered in forms such as 5% or 1/20, and have its description state the range and the accepted forms. Everything accepted today must keep its meaning, and the value is still displayed as a plain number. Validation must also reject a value that is not a number, which currently passes as valid.

ResidualProbability is a plain double with display attributes and a default of 0.05. It names no converter of its own, so a property editor built on System.ComponentModel falls back to the library's DoubleConverter. That converter reads 0.05 or 5e-2 but refuses 5% and 1/20. For a quantity that is by nature a share of one, those are natural spellings, and turning them into a decimal by hand is where a factor of ten gets lost.

The help text does not make up for this. The present description only says what the probability is for. The limit (0, 1] stands in the source comment and in the error message, so a user learns about it after entering something wrong. If I widen the accepted input, the description is the one place where a user can discover it, so the range and the two extra forms belong there.

The cause sits at the conversion from text to double, so that is where I want to solve it. Changing the property to a string, or to a dedicated probability type, would break any code that reads or assigns a double, and the engine probably does exactly that. A TypeConverter attribute leaves the property's type, name and default alone and affects only code that asks the descriptor for a converter.

I derive ProbabilityConverter from DoubleConverter and override only ConvertFrom. Text containing a slash is split at the first one and the two sides are divided; text ending in a percent sign loses the sign and is divided by 100. Everything else, including values that are not strings, goes to the base method untouched. The pieces are also read by the base method, which keeps the culture handling: where a comma is the decimal separator, 2,5% reads as 2.5 divided by 100. It also means a malformed piece fails in the way DoubleConverter already fails, with no new kind of exception. The error text then refers to the piece and not to the whole entry, which I find acceptable.

Taking 1/20 as an example, the default converter throws today because the slash is not part of a number. With the new converter the sides become 1 and 20 and the result is 0.05, the same double as the default. The entry 5% throws today as well and becomes 5 divided by 100, again 0.05. A plain 0.05 contains neither sign and takes the inherited path, so it gives what it gives now.

Only one operator is allowed per entry, and that follows from the structure without a separate check. For 1/2/4 the right side is 2/4, which the base method refuses, and 5%/2 fails on its left side. A lone percent sign leaves an empty piece, which is refused too. Spaces around the pieces are harmless, so 5 % works. I do not want to grow this into an expression parser; a ratio and a percentage cover the ways people usually write a probability.

The converter does not judge the range. 150% becomes 1.5 and is then turned down by IsValid, exactly as a typed 1.5 is now. Keeping the limit in one place avoids two rules that could drift apart, and values assigned from code never go through a converter anyway. Division does raise one new question, though: 1/0 gives infinity, which the existing upper bound catches, but 0/0 gives NaN.

NaN slips through the present validation. The condition asks whether the value is at most 0 or greater than 1, and both comparisons are false for NaN, so no error is raised and alphaValid stays true. This gap already exists for a NaN assigned directly; fractions would merely make it easier to reach. I turn the condition around so that it states what is acceptable, greater than 0 and at most 1, and reports everything else. For NaN the result changes from valid to the existing error message. For ordinary numbers the outcome is identical: 0 is still refused, 1 is still accepted. AnalysisParams derives from this class and calls base.IsValid, so it gets the stricter answer without any change.

Conversion back to text stays inherited, so the editor shows 0.05 after someone enters 5%. I prefer that to remembering the spelling, because the property holds nothing but a double and any saved text form stays as it is. I make the converter public and nested, so that it can be instantiated through reflection without trouble and derived parameter classes can put it on probabilities of their own. What I still have to check is whether any other front end, such as a command line, reads parameters through type descriptors; if it parses doubles itself, the description would promise forms that it does not take.

Tests should fetch the converter through the property descriptor, not construct it directly, so that the attribute is covered as well. They should pin 5%, 5 % and 1/20 to 0.05, a comma decimal under a matching culture, and the refusal of 1/2/4 and a bare percent sign. On the validation side, NaN and infinity must each produce an error, while 1 and 0.05 pass and 0 and 1.5 fail.

@@ -1,11 +1,13 @@
 /*
  * Defines the user-facing settings shared by model-checking analyses, annotated with
  * System.ComponentModel attributes for display and grouping in a property editor, plus a range
- * check. DefaultValue attributes only describe the defaults; the starting values come from the
+ * check. A nested converter lets probabilities be entered as percentages or fractions as well.
+ * DefaultValue attributes only describe the defaults; the starting values come from the
  * property initialisers, which match them. CollectDiagnostics, GenerateUnsafeCode and FlattenModel
  * start at false as the bool default.
  */
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Pelrifen.ModelChecking
 {
@@ -54,11 +56,13 @@
 
     /// <summary>
     /// Passed to interval abstraction only for STA models; IsValid limits it to (0, 1].
+    /// ProbabilityConverter handles text input, so 0.05, 5% and 1/20 all give the same value.
     /// </summary>
     [Browsable(true)]
     [Category("Stochastic timed automata")]
     [DisplayName("Residual probability")]
-    [Description("The residual probability for interval abstraction of sampling assignments in STA.")]
+    [Description("The residual probability for interval abstraction of sampling assignments in STA, in (0, 1]. Can be entered as a number (0.05), a percentage (5%) or a fraction (1/20).")]
+    [TypeConverter(typeof(ProbabilityConverter))]
     [DefaultValue(0.05)]
     public double ResidualProbability { get; set; } = 0.05;
 
@@ -79,18 +83,61 @@
     /// <summary>
     /// Base validation runs first and its result is kept separately, so its messages are still
     /// reported when the residual probability is also out of range. The check accepts 1 and the
-    /// default 0.05 but rejects 0, negatives and values above 1 such as 1.5.
+    /// default 0.05 but rejects 0, negatives, values above 1 such as 1.5, and NaN, which can
+    /// result from entering the fraction 0/0.
     /// </summary>
     public override bool IsValid(Modularity.LocationErrorHandler leh)
     {
       bool superIsValid = base.IsValid(leh);
       bool alphaValid = true;
-      if (ResidualProbability <= 0d || ResidualProbability > 1d)
+      // States what is acceptable and negates it, because every comparison with NaN is false.
+      if (!(ResidualProbability > 0d && ResidualProbability <= 1d))
       {
         leh(string.Empty, "The residual probability for interval abstraction of sampling assignments in STA must be in (0, 1].", Modularity.Severity.Error);
         alphaValid = false;
       }
       return superIsValid && alphaValid;
     }
+
+    /// <summary>
+    /// Converts text entered for a probability. Besides the plain numbers read by DoubleConverter,
+    /// it takes a percentage such as 5% or a fraction such as 1/20. The range is left to IsValid:
+    /// 150% converts to 1.5 and 1/0 to infinity, and both are rejected there. Conversion back to
+    /// text is inherited, so the value is always shown as a plain number.
+    /// </summary>
+    public class ProbabilityConverter : DoubleConverter
+    {
+      private const char FractionBar = '/';
+      private const char PercentSign = '%';
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        if (value is string text)
+        {
+          text = text.Trim();
+          int barIndex = text.IndexOf(FractionBar);
+          if (barIndex >= 0)
+          {
+            double numerator = ParseNumber(context, culture, text.Substring(0, barIndex));
+            double denominator = ParseNumber(context, culture, text.Substring(barIndex + 1));
+            return numerator / denominator;
+          }
+          if (text.Length > 0 && text[text.Length - 1] == PercentSign)
+          {
+            return ParseNumber(context, culture, text.Substring(0, text.Length - 1)) / 100d;
+          }
+        }
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Reads one part of the input with the inherited conversion, which applies the culture and
+      /// throws for anything but a plain number. Nested forms such as 1/2/4 or 5%/2 thus fail.
+      /// </summary>
+      private double ParseNumber(ITypeDescriptorContext context, CultureInfo culture, string part)
+      {
+        return (double)base.ConvertFrom(context, culture, part);
+      }
+    }
   }
 }
